The tests check for a database connection left open only after a delete or the ALL lookup. The read calls (school count, school lookups, student count, filtered count, student read) are never checked, so a read that leaves the file open would go unnoticed.

HeldOpen clears the connection pools and then looks through /proc/self/fd for a link to the test database file. That catches a connection the code opened and never closed. Today it is asserted after sub_school_delete, after sub_student_delete and after sub_school_get("ALL") only. The file header says as much: HeldOpen is checked "after some calls". None of the read paths is covered: sub_school_cnt, sub_school_get by name and by id with a ref array, sub_student_cnt, sub_student_cnt2 and sub_student_get. Readers are the likeliest place to forget a close, because a reader and its connection often outlive the value returned. A leak there would pass every current test.

I could add a HeldOpen line to each existing read test. That would scatter the concern and mix it into tests that are about results. Instead I want one test that calls each read in turn and checks HeldOpen right after each one. A failure then names the exact call that kept the file. Each read still gets its return value asserted, so the test cannot pass on a call that did nothing. I use the values already traced over AddStudents. sub_student_cnt() gives 3. sub_student_cnt2 with kind 1 and 出席 gives 2. sub_student_get for school 1, 2024, grade 3, class A, 山田 gives 1. With a single school 北高校 on a fresh file, sub_school_cnt(0) gives 1, sub_school_get("北高校") gives id 1, and sub_school_get(0, ref names) reads 1 name.

The sub_school_put before the reads is checked with HeldOpen as well. Otherwise a leak from the put would show up as a failure of the first read and point at the wrong call. Only the kind overload of sub_student_cnt2 is used, since it exercises the longer query. The plain overload probably shares the same connection handling, but that still has to be checked. As before, HeldOpen depends on Linux's /proc.

The header comment says HeldOpen is checked after "some calls". That stays true but undersells the new coverage, so it should say the read calls are each checked too. No existing assertion changes, and nothing callers use is touched.

@@ -3,7 +3,7 @@
  * schema and deleted again afterwards. xUnit makes a fresh class instance per test, so the
  * constructor and Dispose run around every test. Students are inserted with Program.Execute. Each
  * DB_lib call is then checked by its return value and by what later counts and reads see. HeldOpen
- * is checked after some calls to catch a connection they left open.
+ * is checked after some writes and after each read call to catch a connection they left open.
  */
 using System;
 using System.IO;
@@ -246,5 +246,28 @@
             Assert.Equal(0, db.sub_school_delete(2));
             Assert.Equal(1, db.sub_school_cnt(0));
         }
+
+        [Fact]
+        public void ReadCalls_LeaveNoConnectionOpen()
+        {
+            AddStudents();
+            db.sub_school_put("北高校");
+            Assert.False(HeldOpen());
+            // Each read is checked on its own, so a failure points at the call that kept the file.
+            Assert.Equal(1, db.sub_school_cnt(0));
+            Assert.False(HeldOpen());
+            Assert.Equal(1, db.sub_school_get("北高校"));
+            Assert.False(HeldOpen());
+            string[] names = new string[1];
+            Assert.Equal(1, db.sub_school_get(0, ref names));
+            Assert.False(HeldOpen());
+            Assert.Equal(3, db.sub_student_cnt());
+            Assert.False(HeldOpen());
+            Assert.Equal(2, db.sub_student_cnt2(0, 0, 0, "", "", any, 1, "出席"));
+            Assert.False(HeldOpen());
+            string[] sdata = new string[32];
+            Assert.Equal(1, db.sub_student_get(1, 2024, 3, "A", "山田", any, ref sdata));
+            Assert.False(HeldOpen());
+        }
     }
 }
